When the stock check on a product or one of its components reports no stock, the posting routine ignores it and writes the stock movement anyway. It should refuse the post the way the transfer routine does: flag the failure, say which location and product lack stock, and leave the failure visible to the caller instead of reporting success.

S3540 calls pbxest with AV13Ok01 passed by ref, first for the main product and then for each component row from cursor 75, and then calls S3640 straight away. The first thing S3640 does is set AV13Ok01 to 1. Whatever pbxest reported is overwritten before anyone reads it, and the mkar row is always inserted or merged. S3440 shows what a zero from pbxest means in this procedure. There it sets AV45Flag09 to 9, builds the "Não Existe Estoque Disponivel" message with the location and product, and writes nothing further. S3540 throws that verdict away. A component with no stock still gets its mkar row, and the caller always sees AV13Ok01 as 1.

The fix belongs in S3540, not S3640. S321 calls S3640 directly as well, so dropping its AV13Ok01 = 1 would change those other paths. Instead, S3540 checks AV13Ok01 right after each pbxest call. When it is 0, the routine sets AV45Flag09 and AV112xmsg the same way S3440 does, skips S3640, restores the four saved fields, and returns. In the loop it closes cursor 75 first, as the existing returnInSub exit already does. On the main-product path it also clears AV221prodPrincipal01, so the PF override does not leak into a later S3640 call. returnInSub is left alone. This is a business refusal, not an abort, and callers probably read AV13Ok01 or AV45Flag09 afterwards, as they do after S3440.

I considered skipping only the short component and carrying on with the rest. Then the next pbxest call and S3640 would reset AV13Ok01, and the failure would be lost unless I added new state. Stopping at the first shortage matches S3440. There, once pbxest fails, the XS row already written stays and no XE row follows. In the same way, rows already posted for the main product or earlier components stay in mkar. Dealing with those is left to whatever the caller does with the flag. The message is built before the restore, so on the component path it names the component that lacks stock, not the parent.

Example: AV18mprocod is A100, AV16qtde is 3 and AV11calser is NF. Cursor 75 returns a component B200 with pcomQtde 2, and pbxest answers 0 for it. Today S3640 sets AV13Ok01 back to 1 and inserts a mkar row for B200 with quantity 6, or adds 6 to an existing one. S3540 then finishes normally with AV13Ok01 at 1. With the check, no B200 row is written, AV45Flag09 is 9, AV112xmsg ends with "Prod:B200", and AV13Ok01 stays 0. AV18mprocod, AV178mumcod, AV16qtde and AV11calser are back to A100, its unit, 3 and NF. When pbxest answers 1 everywhere, nothing changes.

A test should pin down the following. With pbxest returning 0 for the main product, no mkar row is written at all. With pbxest returning 0 for a later component, earlier rows exist and that component's row does not. In both cases the saved fields are restored, AV45Flag09 is 9, and cursor 75 is closed.

@@ -42,6 +42,20 @@
 			// The main product goes to pbxest with "E". Components are later sent with "S". The
 			// same shared fields are passed by ref, so pbxest may change them, AV13Ok01 included.
 			new pbxest(context, remoteHandle, jContext ).execute( ref  AV8destcod, ref  AV17mdepcod, ref  AV18mprocod, ref  AV178mumcod, ref  GXt_char15, ref  AV16qtde, ref  AV122qtdeTT, ref  AV56qtdepcn, ref  GXt_int13, ref  AV14pedido, ref  AV132EstNeg01, ref  GXt_int18, ref  AV37datasrv, ref  AV13Ok01) ;
+			// A zero AV13Ok01 from pbxest means there is no stock to post. S3640 would set it
+			// back to 1 and post anyway, so the product is flagged as in S3440 and the routine
+			// stops here with the saved values put back.
+			if ( AV13Ok01 == 0 )
+			{
+				AV45Flag09 = 9;
+				AV112xmsg = "Não Existe Estoque Disponivel ...Local: " + StringUtil.Str( (decimal)(AV17mdepcod), 10, 0) + " Prod:" + AV18mprocod;
+				AV221prodPrincipal01 = 0;
+				AV18mprocod = AV217mprocodORI;
+				AV178mumcod = AV218mumcodORI;
+				AV16qtde = AV219qtdeORI;
+				AV11calser = AV220calserORI;
+				return;
+			}
 			S3640( ) ;
 			if (returnInSub) return;
 			// Cleared before the component loop, so component rows follow the V/D rule in S3640
@@ -68,6 +82,19 @@
 				GXt_int13 = 0;
 				GXt_int18 = 1;
 				new pbxest(context, remoteHandle, jContext ).execute( ref  AV8destcod, ref  AV17mdepcod, ref  AV18mprocod, ref  AV178mumcod, ref  GXt_char15, ref  AV16qtde, ref  AV122qtdeTT, ref  AV56qtdepcn, ref  GXt_int13, ref  AV14pedido, ref  AV132EstNeg01, ref  GXt_int18, ref  AV37datasrv, ref  AV13Ok01) ;
+				// Same stock check for each component. The message names the component, and rows
+				// already posted for earlier products stay as they are.
+				if ( AV13Ok01 == 0 )
+				{
+					AV45Flag09 = 9;
+					AV112xmsg = "Não Existe Estoque Disponivel ...Local: " + StringUtil.Str( (decimal)(AV17mdepcod), 10, 0) + " Prod:" + AV18mprocod;
+					pr_default.close(75);
+					AV18mprocod = AV217mprocodORI;
+					AV178mumcod = AV218mumcodORI;
+					AV16qtde = AV219qtdeORI;
+					AV11calser = AV220calserORI;
+					return;
+				}
 				S3640( ) ;
 				// The open cursor is closed before leaving. returnInSub stays true, so the caller
 				// also returns.
